Every test starts the app as a first run: the settings file is deleted before Launching is raised. Nothing checks the other half of the settings' life. Values saved on closing or deactivation are never shown to come back on the next launch, or after a resume whose process was ended. A run that wrote its settings but then ignored them would still pass every test. The tests should be able to start a later run that keeps the saved file, and should check that the saved values are applied to the view model in both cases.

Launch is the way the tests start the app, except FailuresChangeNothingWithoutADebugger, which creates an App itself. It removes the settings file if there is one, clears the private static view model through ForgetViewModel, creates the App and raises Launching. Because of that first step, every launch goes down the path where there are no saved settings and the defaults are loaded and written. The existing tests check the write side well. SuspendAndCloseSaveTheChangedSettings reads back "False" for ShowSeconds after deactivation, and "True" plus the short time string for the alarm after closing. No test ever starts the app again with such a file in place, so reading saved settings on launch is never checked.

The resume test has the same gap. ResumeReloadsOnlyAnInstanceThatWasNotPreserved clears the view model and raises Activated(false). It then checks only that the model is loaded and that a session started. Since nothing was changed before that, a model rebuilt from defaults passes the test just as well as one rebuilt from the saved file.

The cheapest way to close both gaps is an option on Launch itself: an optional keepSettings parameter, false by default. When it is false, Launch deletes the file exactly as now. When it is true, the file is left alone. ForgetViewModel still runs in both cases, because a later run of the app is a new process and must not reuse the earlier model. Making it optional keeps every existing call to Launch() meaning a first run, and the shared SettingsFile constant that MainViewModelTests writes through WriteConfig is untouched.

Another route would be a separate helper that raises Launching without touching the store. But it would copy the view model reset and the App construction, and the two would drift apart. Another would be to write a settings file by hand through AppSettings, the way MainViewModelTests does, and then launch. That checks reading but not the real round trip through closing. Changing the app through the view model, closing, and launching again with the file kept tests what a user actually goes through.

The new test changes ShowSeconds to false, turns the alarm on and sets AlarmTime to 6:45, then raises Closing. It remembers the session counter and launches again with keepSettings true. It expects a loaded model, one more session, ShowSeconds false, IsAlarmEnabled true, and the same short time string for AlarmTime. AlarmTime is stored as a short time string, so only the time is expected to survive, not the date 2026-12-13. That is why the comparison goes through ToShortTimeString on both sides, as the existing save test already does. Reading the file afterwards should still give "False" for ShowSeconds, whether or not the launch rewrites it from the model.

To pin down the default of the new parameter, the same test then calls Launch() with no argument. The file is deleted again, so the view model has to be back at the defaults: ShowSeconds true, the alarm off. The file should hold the lowercase "true" that the default write produces, as the first test documents. This also keeps the header comment's promise that every test starts from the defaults unless it asks otherwise. That header gets a sentence about the kept file, and the doc comment on Launch gets one about the parameter, so neither claims something false.

As an example, take the sequence set ShowSeconds false, Closing, then launch. With the present Launch the file is deleted first, so App.ViewModel.ShowSeconds comes back true and the file holds "true". With Launch(keepSettings: true) the file holding "False" is still there when Launching is raised. The reload should then give ShowSeconds false. Probably LoadData reads that file, since MainViewModelTests writes it precisely so that LoadData finds its values.

In the resume test I set ShowSeconds to false and raise Deactivated just before ForgetViewModel. The existing save test shows that deactivation alone writes the file. After Activated(false), the reloaded model must show ShowSeconds false, on top of the IsDataLoaded and session checks already there. I put this after the Activated(true) checks, so the preserved-instance half keeps comparing the session counter and the theme count exactly as before. Deactivation probably does not touch SessionsStarted, but that still has to be checked. If it did, the sessions + 1 check after Activated(false) would tell.

Edge cases are mostly about shared state. The tests run one at a time, and each starts with Launch, which clears the model. So the file left behind by the new test does not leak: the next test's default Launch deletes it. A test that uses keepSettings without writing first would simply get a first-run launch, since there is no file. That matches the behaviour on a phone and needs no guard.

Nothing here loosens an existing assertion. The defaults test, the first-launch test and the save test call Launch() as before and see the same deletion. The resume test only gains a saved change and one more check on the reloaded model.

@@ -2,7 +2,9 @@
  * Drives App through the phone lifecycle events raised on PhoneApplicationService.Current and
  * checks the effects: the idle mode, the analytics session counter, the static App.ViewModel and
  * the settings file that AppSettings reads back from isolated storage. Launch resets the state a
- * first run would see and then raises Launching, so every test starts from the defaults.
+ * first run would see and then raises Launching, so every test starts from the defaults. A test
+ * that needs a later run of the app asks Launch to keep the settings file, so the launch reads
+ * back what an earlier run saved.
  * ReadSettings reloads the file so a test sees what was actually written rather than what is held
  * in memory. These tests share static state and the store with the other test classes, so the
  * assembly attribute below runs them one at a time.
@@ -31,13 +33,14 @@
 
         /// <summary>
         /// Starts the app as on a phone where it was never run: no settings file, no view model yet.
+        /// With keepSettings the settings file is left in place, as on a later run of the app.
         /// </summary>
-        internal static App Launch()
+        internal static App Launch(bool keepSettings = false)
         {
             IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication();
             // Deleting the file first makes the launch see no saved settings, so it loads and
-            // writes the defaults.
-            if (store.FileExists(SettingsFile))
+            // writes the defaults. A later run keeps it, so the launch loads what was saved.
+            if (!keepSettings && store.FileExists(SettingsFile))
                 store.DeleteFile(SettingsFile);
             // Without this, App.ViewModel would still hold an earlier test's model, already
             // loaded, and the launch would reuse it.
@@ -123,6 +126,34 @@
         }
 
         [Fact]
+        public void ALaterLaunchAppliesTheSavedSettings()
+        {
+            Launch();
+            App.ViewModel.ShowSeconds = false;
+            App.ViewModel.IsAlarmEnabled = true;
+            App.ViewModel.AlarmTime = new DateTime(2026, 12, 13, 6, 45, 0);
+            // Only the time survives the short time string, so that is what is compared later.
+            string alarm = App.ViewModel.AlarmTime.ToShortTimeString();
+            PhoneApplicationService.Current.RaiseClosing();
+
+            // The next run finds the file, so it takes the saved values instead of the defaults.
+            int sessions = FlurryWP7SDK.Api.SessionsStarted;
+            Launch(keepSettings: true);
+            Assert.True(App.ViewModel.IsDataLoaded);
+            Assert.Equal(sessions + 1, FlurryWP7SDK.Api.SessionsStarted);
+            Assert.False(App.ViewModel.ShowSeconds);
+            Assert.True(App.ViewModel.IsAlarmEnabled);
+            Assert.Equal(alarm, App.ViewModel.AlarmTime.ToShortTimeString());
+            Assert.Equal("False", ReadSettings()["ShowSeconds"]);
+
+            // Without keepSettings the file is deleted again, so the defaults come back.
+            Launch();
+            Assert.True(App.ViewModel.ShowSeconds);
+            Assert.False(App.ViewModel.IsAlarmEnabled);
+            Assert.Equal("true", ReadSettings()["ShowSeconds"]);
+        }
+
+        [Fact]
         public void ResumeReloadsOnlyAnInstanceThatWasNotPreserved()
         {
             Launch();
@@ -135,12 +166,17 @@
             Assert.Equal(sessions, FlurryWP7SDK.Api.SessionsStarted);
             Assert.Equal(2, App.ViewModel.Themes.Count);
 
+            // A change saved on deactivation is what the reloaded model has to show.
+            App.ViewModel.ShowSeconds = false;
+            PhoneApplicationService.Current.RaiseDeactivated();
+
             // Clearing the model imitates a process the phone ended, so Activated(false) has to
-            // load it again and start a session.
+            // load it again from the saved settings and start a session.
             ForgetViewModel();
             PhoneApplicationService.Current.RaiseActivated(false);
             Assert.True(App.ViewModel.IsDataLoaded);
             Assert.Equal(sessions + 1, FlurryWP7SDK.Api.SessionsStarted);
+            Assert.False(App.ViewModel.ShowSeconds);
         }
 
         [Fact]
